When a connector operation fails with an ordinary .NET exception, the diagnostic only gets an HTTP status if the message literally contains "HTTP" followed by a number. The message HttpClient produces on a failed response ("Response status code does not indicate success: 401 (Unauthorized).") is missed. So are statuses carried on the exception object and failures wrapped in another exception or an AggregateException. An expired token then shows up as a generic protocol error instead of an authentication problem, and a throttled send loses its rate-limit code. FromException should find these statuses, and wrapped connector failures, however the exception reaches it.

FromException has two paths today. If the exception itself is a ConnectorFailureException, it uses that failure's own event and sanitizes the summary again. Otherwise it calls HttpStatusOf, which runs one case-sensitive pattern, "HTTP" followed by whitespace and three digits, over the top-level exception's Message. Whatever that yields goes to FromStatus as the HTTP status, or null if nothing matches. The status matters a great deal afterwards. Classify treats 429 as decisive ahead of any keyword, and 401 and 403 ahead of every keyword except those in the groups checked before them. CodeFor turns any non-null status into "http_NNN" before it looks at anything else.

The weakness is that the only source of a status is a message phrased one particular way. Connectors that build their own messages may write "HTTP 503", but exceptions raised by HttpClient do not. EnsureSuccessStatusCode throws an HttpRequestException whose message reads "Response status code does not indicate success: 401 (Unauthorized)." That message has no uppercase "HTTP" in it, and since .NET 5 the status is also available as the exception's StatusCode property. Neither source is consulted. The same loss happens when the useful exception is not on top. The chat send path in the view model passes whatever the send threw, and connector code commonly wraps a transport failure in an exception with its own short message. Task.Wait style code also delivers an AggregateException. In all of these cases only the outermost Message is read.

Take the 401 case through the current code. HttpStatusOf returns null. The lowercased text is "response status code does not indicate success: 401 (unauthorized)." It matches none of the rate-limit, authentication, permission, reconnecting, connecting, unavailable, awaiting or receiving keywords. It does not start with "connected to" or "reading ", and it contains none of "failed", "error", "http", "rejected" or "protocol". It does not mention "not connected" or "sign in", so Classify returns ApiOrProtocolError. CodeFor finds no status, no "4001" and no "missing_scope", and gives "protocol_error". A user whose token has expired sees a protocol error, when a 401 passed through would give AuthenticationExpired with code "http_401".

The wrapped case is similar. Suppose an InvalidOperationException with message "Send failed" has an inner HttpRequestException with StatusCode 429. Today the outer message is the only input: "send failed" hits the "failed" keyword and the event is ApiOrProtocolError with "protocol_error". With the status found on the inner exception, FromStatus receives 429 and the event becomes RateLimited with "http_429". The summary is still the sanitized outer message, "Send failed".

I want HttpStatusOf to look in more places in a fixed order. For each exception, a typed StatusCode on an HttpRequestException comes first, because it is exact and needs no parsing. Next comes the message. Only if neither yields a status does the search move to the inner exceptions. For an AggregateException that means each of InnerExceptions in order, and for anything else the single InnerException. The outermost source that yields a status wins, which keeps today's result for every top-level message that already matched: the "HTTP 503" pattern is still tried first on the top-level message.

For the message itself I keep the existing "HTTP" pattern unchanged and add a second, case-insensitive one for the "status code" phrasing. It allows an optional "does not indicate success" and an optional colon or equals sign before three digits, with a word boundary after them. That covers HttpClient's wording as well as plain "status code 503" or "status code: 503". The boundary stops "status code 5030" from being read as 503. The case-sensitive "HTTP" rule stays as it is, because loosening it would start matching prose such as "http request" in lowercase messages, which is not a status. Both patterns become compiled static fields next to the redaction patterns instead of an inline Regex.Match call, matching how the file handles most of its other expressions.

The typed-failure branch has the same blind spot. A ConnectorFailureException that ends up inside an AggregateException or a wrapper today goes down the message path, and its own code, state and status are thrown away. I give it the same walk: the first ConnectorFailureException found, outermost first, supplies the event, and its message is sanitized into the summary exactly as before. When the exception itself is typed, the walk returns it immediately, so that case does not change.

I considered flattening the chain into a list and filtering it, which would read more compactly. The file imports only the regex namespace and its models, though. Two short recursive helpers that walk the AggregateException and InnerException links directly need nothing beyond what the file already relies on, and they make the order of the search obvious. Recursion also gives an easy place for a depth limit. I add a private constant for how many levels of nesting are followed. Real chains are shallow, and the limit only guarantees that a pathological chain cannot send the search arbitrarily deep. At the limit the exception is still examined, but its inner exceptions are not.

The edge cases that deserve thought start with an HttpRequestException caused by a network failure. Its StatusCode is null, so the search falls through to its message and then to its inner exception, typically a socket error with no status, and the result is null as before. Classification then proceeds on keywords exactly as today. An AggregateException's own Message in .NET already repeats its inner messages in parentheses, so the message check on the aggregate may find the status before its children are visited. The result is the same either way. An outer message that mentions one status while an inner exception carries another resolves to the outer one, which keeps the behaviour of messages that match today.

The status itself still flows only into FromStatus. Classify and CodeFor keep their ordering, so a 401 found this way becomes AuthenticationExpired with "http_401", a 403 becomes MissingPermissions with "http_403", and a 5xx reaches the keyword checks and then the ">= 400" fallback as before. FromStatus and Sanitize keep their signatures and behaviour, so the status callers and the tests that call Classify and Sanitize directly see no change. The callers of FromException keep the same signature and get richer results only where an exception previously carried a status or a typed failure that was ignored.

The header comment describes FromException as pulling a status "out of the message", and the comment inside HttpStatusOf describes a single pattern on a single message. Both become inaccurate, so I rewrite them to describe the chain walk, the typed status and the second phrasing.

A test should pin down five things. An HttpRequestException with StatusCode 401 gives AuthenticationExpired and "http_401". A plain exception whose message is HttpClient's "does not indicate success: 429 (Too Many Requests)." text gives "http_429". A wrapper with message "Send failed" around such an exception keeps "Send failed" as the summary but gains the status. An AggregateException around a ConnectorFailureException yields that failure's code and state. A message like "HTTP 503 Service Unavailable" still gives 503.

It is also worth a case showing that a lowercase "http 503" in a message is still not taken as a status, since the "HTTP" rule deliberately stays case-sensitive.

@@ -2,9 +2,11 @@
  * Turns connector status text and exceptions into DiagnosticEvent records. Text is first stripped
  * of credential-looking tokens and cut to 280 characters, then lowercased and matched against
  * keyword lists to choose a ChatLinkState, from which a short code is derived. FromStatus runs
- * that chain. FromException either takes the fields carried by a ConnectorFailureException or
- * pulls an HTTP status out of the message and passes it to FromStatus. Classify and CodeFor expect
- * text that is already lowercased.
+ * that chain. FromException either takes the fields carried by a ConnectorFailureException, found
+ * on the exception itself or among its inner exceptions, or looks for an HTTP status along the
+ * exception chain (the StatusCode of an HttpRequestException, or an "HTTP 503" or
+ * "status code ... 503" phrase in a message) and passes it to FromStatus. Classify and CodeFor
+ * expect text that is already lowercased.
  */
 using System.Text.RegularExpressions;
 using NeonMultistream.Avalonia.Models;
@@ -13,6 +15,12 @@
 
 public static class ConnectorDiagnostics
 {
+    /// <summary>
+    /// How many levels of inner exceptions FromException follows before giving up. The exception
+    /// at this depth is still examined, but its own inner exceptions are not.
+    /// </summary>
+    private const int MaxInnerDepth = 8;
+
     /// <summary>
     /// Groups 1 and 2 keep the key name and separator, so only the value is replaced; for example
     /// "cookie: abc" becomes "cookie: [redacted]".
@@ -29,6 +37,21 @@
         RegexOptions.Compiled);
     private static readonly Regex OauthPassword = new(
         @"oauth:[^\s]+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Case-sensitive "HTTP" followed by whitespace and three digits, as in
+    /// "HTTP 503 Service Unavailable".
+    /// </summary>
+    private static readonly Regex HttpStatusText = new(
+        @"HTTP\s+(\d{3})",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// "status code" followed by three digits, optionally with "does not indicate success" and a
+    /// colon or equals sign in between, as in "Response status code does not indicate success:
+    /// 401 (Unauthorized)." or "status code 503".
+    /// </summary>
+    private static readonly Regex StatusCodeText = new(
+        @"\bstatus\s+code(?:\s+does\s+not\s+indicate\s+success)?\s*[:=]?\s*(\d{3})\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static string Sanitize(string? text)
@@ -77,8 +100,8 @@
         Exception exception)
     {
         // A typed failure keeps its own code, state and status, and only its summary is sanitized
-        // again.
-        if (exception is ConnectorFailureException typed)
+        // again. The outermost one wins, whether it is the exception itself or wrapped inside it.
+        if (FailureIn(exception) is { } typed)
             return typed.ToEvent() with { Summary = Sanitize(typed.Message) };
 
         var httpStatus = HttpStatusOf(exception);
@@ -177,14 +200,66 @@
             _ => "protocol_error"
         };
 
-    private static int? HttpStatusOf(Exception exception)
-    {
-        // Finds the first case-sensitive "HTTP" followed by whitespace and three digits; for
-        // example "HTTP 503 Service Unavailable" gives 503, and a message without that pattern
-        // gives null.
-        var match = Regex.Match(exception.Message, @"HTTP\s+(\d{3})");
+    private static int? HttpStatusOf(Exception exception, int depth = 0)
+    {
+        // A status carried by HttpRequestException wins over the message of the same exception.
+        // Otherwise the message is searched, and when it yields nothing the inner exceptions are
+        // tried in order, so a wrapper such as "Send failed" still reports the status underneath.
+        if (exception is System.Net.Http.HttpRequestException { StatusCode: { } code })
+            return (int)code;
+
+        if (HttpStatusOfMessage(exception.Message) is { } fromMessage)
+            return fromMessage;
+
+        if (depth >= MaxInnerDepth)
+            return null;
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (HttpStatusOf(inner, depth + 1) is { } status)
+                    return status;
+            }
+
+            return null;
+        }
+
+        return exception.InnerException is { } next ? HttpStatusOf(next, depth + 1) : null;
+    }
+
+    private static int? HttpStatusOfMessage(string message)
+    {
+        // Tries "HTTP 503" first, then the "status code ... 503" phrasing; for example
+        // "HTTP 503 Service Unavailable" gives 503, and a message matching neither gives null.
+        var match = HttpStatusText.Match(message);
+        if (!match.Success)
+            match = StatusCodeText.Match(message);
+
         return match.Success && int.TryParse(match.Groups[1].Value, out var status)
             ? status
             : null;
     }
+
+    private static ConnectorFailureException? FailureIn(Exception exception, int depth = 0)
+    {
+        if (exception is ConnectorFailureException typed)
+            return typed;
+
+        if (depth >= MaxInnerDepth)
+            return null;
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (FailureIn(inner, depth + 1) is { } found)
+                    return found;
+            }
+
+            return null;
+        }
+
+        return exception.InnerException is { } next ? FailureIn(next, depth + 1) : null;
+    }
 }
